The ASTM E83-10a side of a scale validation result is incomplete. Several classes share a percentage limit, yet the result names only one of them. A relative error of 0.3 percent is reported as class C, although D and E allow exactly the same error, and no result ever mentions B2, D or E. The result should also offer every ASTM class that shares the tightest limit met, so that callers can present the full picture. The single class reported today must stay the same for both standards, and must no longer depend on unspecified dictionary ordering.

Both tables are dictionaries keyed by class with a percentage limit as the value, and both getters take the first entry whose limit is at least RelativeError. For ISO 9513 that is adequate, because its four limits, 0.1, 0.25, 0.5 and 1, are all different. The ASTM table is different in kind: B1 and B2 both carry 0.25, and C, D and E all carry 0.5. A first-match search over it can only return one name from each group, and the others are lost.

Take a factor of 1.003, which the comment already works out as 0.3 percent. The ISO search passes 0.1 and 0.25 and stops at Class1. The ASTM search passes A, B1 and B2 and stops at C. D and E have the same limit and are met just as well, but a caller holding the result has no way to learn that. For a relative error of 0.2 percent the answer is B1, and B2 goes unmentioned in the same way.

There is a second weakness under the same lines. The search only gives the tightest class if the dictionary enumerates in the order the entries are written, and Dictionary does not promise that. The ISO comment even says that it relies on the enumeration order. If the order differed, 0.3 percent could come out as Class2. Since the shared limits also decide which name stands for its group, I want the order to be something the data structure guarantees before I build a fuller answer on it.

So I turn the tables around: the limit becomes the key and the classes that share it become the value, held in a SortedList. Its enumeration is defined to be ascending by key, so the first limit that fits is the tightest one. The ASTM table shrinks to three rows, 0.05 for A, 0.25 for B1 and B2, and 0.5 for C, D and E, and each shared limit is written once. Inside a row the array order is fixed, which is what keeps B1 and C as the representative names.

I considered leaving the dictionaries alone and filtering them for every class whose limit equals the smallest one that fits. That would give the right set, but the order among equals would still come from the dictionary, and the single-class getters need a dependable first element. Sorting by enum value would settle the order too, but it would tie the outcome to numeric values that probably nobody chose for this purpose. Grouping by limit states the relationship directly.

One private generic method, FindClasses, does the search for both standards. When no limit fits, FirstOrDefault yields an empty pair whose Value is null, and the method turns that into an empty array. The existing getters call FirstOrDefault on the result, so they still fall back to the enum default as they do now. At 0.7 percent, ISO gives Class2 as before, ASTM gives the enum default as before, and the new MatchingAstmE8310AClasses is empty. The comparison stays inclusive, so an error equal to a limit still belongs to that limit.

The new property wraps its array with Array.AsReadOnly, because the row arrays are static and shared, and a caller casting back to an array could otherwise alter the table for everyone. I add no counterpart for ISO, since each of its limits has exactly one class. The results dialog reads the single AstmE8310AClass and formats its description, so it keeps showing the same text until someone chooses to use the list. If this object is serialized anywhere, the extra member would appear there, which still has to be checked.

Tests should pin the single classes and the list together. A factor of 1.003 must give Class1, C, and the list C, D, E in that order; 1.002 must give Class0Dot5, B1, and B1, B2; 1.0004 must give Class0Dot2, A, and A alone. A factor of 1.007 should give Class2, the ASTM enum default and an empty list, and 1.02 should leave both standards at their defaults. I would keep those factors clear of the exact limits, where floating-point rounding could decide the outcome.

@@ -10,20 +10,19 @@
     public class ScaleValidationResultDto {
         private const double ScaleErrorTolerance = 0.0001;
 
-        private static readonly Dictionary<Iso9513Class, double> Iso9513ClassPercentageLimits = new Dictionary<Iso9513Class, double>() {
-            [Iso9513Class.Class0Dot2] = 0.1,
-            [Iso9513Class.Class0Dot5] = 0.25,
-            [Iso9513Class.Class1] = 0.5,
-            [Iso9513Class.Class2] = 1
+        // Both tables are keyed by percentage limit, so they always enumerate from the tightest up.
+        private static readonly SortedList<double, Iso9513Class[]> Iso9513ClassesByPercentageLimit = new SortedList<double, Iso9513Class[]>() {
+            [0.1] = new[] { Iso9513Class.Class0Dot2 },
+            [0.25] = new[] { Iso9513Class.Class0Dot5 },
+            [0.5] = new[] { Iso9513Class.Class1 },
+            [1] = new[] { Iso9513Class.Class2 }
         };
 
-        private static readonly Dictionary<AstmE8310AClass, double> AstmE8310AClassPercentageLimits = new Dictionary<AstmE8310AClass, double>() {
-            [AstmE8310AClass.A] = 0.05,
-            [AstmE8310AClass.B1] = 0.25,
-            [AstmE8310AClass.B2] = 0.25,
-            [AstmE8310AClass.C] = 0.5,
-            [AstmE8310AClass.D] = 0.5,
-            [AstmE8310AClass.E] = 0.5
+        // The first class of each row is the one reported when a single class is asked for.
+        private static readonly SortedList<double, AstmE8310AClass[]> AstmE8310AClassesByPercentageLimit = new SortedList<double, AstmE8310AClass[]>() {
+            [0.05] = new[] { AstmE8310AClass.A },
+            [0.25] = new[] { AstmE8310AClass.B1, AstmE8310AClass.B2 },
+            [0.5] = new[] { AstmE8310AClass.C, AstmE8310AClass.D, AstmE8310AClass.E }
         };
 
         public double ScaleCompensationFactor { get; }
@@ -34,19 +33,25 @@
 
         public Iso9513Class Iso9513Class {
             get {
-                // Takes the first entry, in the dictionary's enumeration order, whose limit is at
-                // least RelativeError, or the enum default when none fits. Walking the entries as
-                // written, a factor of 1.003 gives 0.3 percent, which exceeds 0.1 and 0.25 and
-                // lands in Class1.
-                return Iso9513ClassPercentageLimits.FirstOrDefault(c => this.RelativeError <= c.Value).Key;
+                // Gives the enum default when no limit fits. A factor of 1.003 gives 0.3 percent,
+                // which exceeds 0.1 and 0.25 and lands in Class1.
+                return this.FindClasses(Iso9513ClassesByPercentageLimit).FirstOrDefault();
             }
         }
 
         public AstmE8310AClass AstmE8310AClass {
             get {
                 // Runs the same search over the second table, where 0.3 percent lands in C.
-                return AstmE8310AClassPercentageLimits.FirstOrDefault(c => this.RelativeError <= c.Value).Key;
+                return this.FindClasses(AstmE8310AClassesByPercentageLimit).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// All classes that share the tightest limit met, such as C, D and E for 0.3 percent.
+        /// Empty when no limit is met.
+        /// </summary>
+        public IReadOnlyList<AstmE8310AClass> MatchingAstmE8310AClasses {
+            get { return Array.AsReadOnly(this.FindClasses(AstmE8310AClassesByPercentageLimit)); }
         }
 
         /// <summary>
@@ -65,5 +70,10 @@
         public ScaleValidationResultDto(double scaleCompensationFactor) {
             this.ScaleCompensationFactor = scaleCompensationFactor;
         }
+
+        private TClass[] FindClasses<TClass>(SortedList<double, TClass[]> classesByPercentageLimit) {
+            // The first limit that is at least RelativeError is the tightest one met.
+            return classesByPercentageLimit.FirstOrDefault(c => this.RelativeError <= c.Key).Value ?? new TClass[0];
+        }
     }
 }
